The consent panel lets a prefab choose the accept button's sprite for the enabled and disabled states, but the label colours are fixed in code, so a light button can end up with an unreadable label. Make both label colours settable per prefab, leaving existing panels looking the same.

The panel exposes defaultButtonImage and disabledButtonImage, so whoever builds the prefab can restyle the accept button for both states. The label does not follow: one branch writes Color.white to the child Text and the other writes TextUtils.inactiveColor. Any colour authored on the label is overwritten as soon as one of those branches runs. With a pale sprite in defaultButtonImage, white text on it is hard to read, and only a code change can help.

I want the colours next to the sprites they have to match, as public fields in the same style. For the enabled state one field is enough, because its initializer can be the same white the code uses now. The disabled state is different: its present value comes from TextUtils, which other screens probably share. Copying that value into a field initializer would freeze it in each saved prefab and run the lookup while the component is being constructed. So the disabled colour gets an explicit switch, off by default, and the shared colour stays in force until a prefab opts out. Changing TextUtils.inactiveColor itself would probably recolour unrelated screens, so I rule that out.

MeltaTroConsentProvider instantiates the panel from its panelPrefab, and that call needs nothing new. A prefab saved before these fields exist keeps their initializers, so enabling still gives white (1, 1, 1, 1) and disabling still gives the shared colour. If a prefab sets defaultLabelColor to black, enabling gives white today and (0, 0, 0, 1) afterwards. If it sets disabledLabelColor to dark red but leaves the switch off, the shared colour still wins, which the field comment has to make clear.

The existing null checks still cover a button without a child Text. The new colours apply only when these branches run, so the label's starting colour probably still has to be authored to match in the prefab. A test should pin down the untouched defaults for both states, a custom enabled colour, and a custom disabled colour with the switch off and on.

@@ -29,6 +29,17 @@
         [UsedImplicitly] public Sprite disabledButtonImage;
 
         /// <summary>
+        /// Label colour of the accept button while it is enabled.
+        /// </summary>
+        [UsedImplicitly] public Color defaultLabelColor = Color.white;
+
+        /// <summary>
+        /// While this is off, disabledLabelColor is ignored and the shared inactive colour is used.
+        /// </summary>
+        [UsedImplicitly] public bool overrideDisabledLabelColor;
+        [UsedImplicitly] public Color disabledLabelColor = Color.gray;
+
+        /// <summary>
         /// Starts false, so the first toggle turns agreement on.
         /// </summary>
         private bool agreed;
@@ -55,7 +66,7 @@
                 Text buttonText = acceptButton.GetComponentInChildren<Text>();
                 if (buttonText != null)
                 {
-                    buttonText.color = Color.white;
+                    buttonText.color = defaultLabelColor;
                 }
             }
             else
@@ -65,7 +76,14 @@
                 Text buttonText = acceptButton.GetComponentInChildren<Text>();
                 if (buttonText != null)
                 {
-                    buttonText.color = TextUtils.inactiveColor;
+                    if (overrideDisabledLabelColor)
+                    {
+                        buttonText.color = disabledLabelColor;
+                    }
+                    else
+                    {
+                        buttonText.color = TextUtils.inactiveColor;
+                    }
                 }
             }
         }
